When a run ends, the upload window shows only a generic "finished" or "cancelled" status. The only way to tell how many files went through or failed is to scroll the log and count lines. After a large or cancelled run, the user should see at a glance how many files were processed and how many failed, both in the status line and as a final log entry.

Right now the window learns about each file through two handlers. `OnFileProcessed` writes a plain log line for every finished image. `OnFileFailed` sets `_errorOccurred` and writes a red log line. When the run ends, `FinishProcessing` uses `_errorOccurred` only to decide whether to show the error box and switch to the log tab. It then sets `statusLabel` to either `LocalizedText068` (cancelled) or `LocalizedText070` (done). No count is kept anywhere in this window. A run of two hundred images with three failures ends with the same status text as a run of one image. Cancelling halfway leaves only the progress bar and progress label as a hint of how far it got.

I want two counters alongside the existing flags: one bumped in `OnFileProcessed`, one in `OnFileFailed`. `FinishProcessing` then turns them into a short summary. I'll write that summary to the log, marked important when anything failed so it shows in red like the failure lines. I'll also append it in brackets to the existing status text. I am not deriving the numbers from the log box or from the rows in `filesGrid`. The log has no structure, and the grid only holds rows for keys that `ProcessingFiles` contained at some progress update. The events are the only place that sees every file exactly once.

Threading is the part to get right. The comment on `OnFileFailed` already says it may be raised off the UI thread, and the same is probably true of `OnFileProcessed`. Both only queue their log work to the dispatcher. So a plain `++` could lose updates if two files finish together. The increments go through `System.Threading.Interlocked.Increment`, fully qualified in the same way the file already writes `System.Windows.Media.Brushes`. The reads in `FinishProcessing`, which runs on the dispatcher, use `Volatile.Read`. The counters start at zero and are never reset. That matches the window's life: `ApplySession` shows it once, and it closes after the run. A failure raised with no `Context` still counts as a failure, as it does for `_errorOccurred` today. Whether `OnProcessedFile` also fires for files that later fail is something I still have to check. I expect it fires only for successful files, so the two numbers should not overlap.

Take a run where four files finish and one fails. Today the error box appears, and then the status reads `LocalizedText070` alone. With the counters, the log ends with a red "4 file(s) processed, 1 failed" line and the status reads `LocalizedText070` followed by "(4 file(s) processed, 1 failed)". Now take a run cancelled after two files with no errors. Today the status shows `LocalizedText068` alone. Afterwards it shows `LocalizedText068 (2 file(s) processed, 0 failed)`, and the summary log line is in normal colour because `_failedCount` is zero. The error box, the tab switch and the button visibility are unchanged.

A test should raise the processed and failed events several times, including from a background thread. It should then pin down that the final log line and the status suffix carry exactly those counts. It should also pin down that the summary is red only when at least one failure was reported. I also need to update the doc comments on `OnFileFailed` and `FinishProcessing` so they describe the counter and the summary.

@@ -37,6 +37,15 @@
     /// Set by OnCancelClick; only chooses the final status text.
     /// </summary>
     private bool _cancelled;
+    /// <summary>
+    /// Counts files reported by OnFileProcessed; incremented with Interlocked because the event may
+    /// be raised off the UI thread.
+    /// </summary>
+    private int _processedCount;
+    /// <summary>
+    /// Counts failures reported by OnFileFailed, including rows without a file context.
+    /// </summary>
+    private int _failedCount;
 
     /// <summary>
     /// The handlers attached here stay attached until OnClosed, so the shared logic object keeps
@@ -184,16 +193,18 @@
 
     private void OnFileProcessed(object sender, FaultEventArgs e)
     {
+        System.Threading.Interlocked.Increment(ref _processedCount);
         CreateLogMessage(string.Format("{0:dd/MM/yy HH:mm:ss}: {1}", ResourceStrings.LocalizedText066, e.Context.ImageSource), false);
     }
 
     /// <summary>
-    /// May be raised off the UI thread; the flag is set right away, while logging is queued to the
-    /// dispatcher.
+    /// May be raised off the UI thread; the flag and the failure count are set right away, while
+    /// logging is queued to the dispatcher.
     /// </summary>
     private void OnFileFailed(object sender, FaultEventArgs e)
     {
         _errorOccurred = true;
+        System.Threading.Interlocked.Increment(ref _failedCount);
         CreateLogMessage(string.Format("{0:dd/MM/yy HH:mm:ss}: {1}{2}", ResourceStrings.LocalizedText009, e.Context == null ? "No unprocessed file to show for this row." : e.Context.ImageSource, e.Error.Message), true);
     }
 
@@ -272,11 +283,16 @@
     }
 
     /// <summary>
-    /// Shows the close button and hides the upload button, so the window can be closed once
-    /// processing stops.
+    /// Logs and shows a summary of processed and failed files, then shows the close button and
+    /// hides the upload button, so the window can be closed once processing stops.
     /// </summary>
     private void FinishProcessing()
     {
+        var processed = System.Threading.Volatile.Read(ref _processedCount);
+        var failed = System.Threading.Volatile.Read(ref _failedCount);
+        var summary = string.Format("{0} file(s) processed, {1} failed", processed, failed);
+        CreateLogMessage(summary, failed > 0);
+
         if (_errorOccurred)
         {
             MessageBox.Show(ResourceStrings.ProcessingErrorMessage, ResourceStrings.LocalizedText009, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -284,7 +300,7 @@
             tabControl.SelectedItem = logTab;
         }
 
-        statusLabel.Content = _cancelled ? ResourceStrings.LocalizedText068 : ResourceStrings.LocalizedText070;
+        statusLabel.Content = string.Format("{0} ({1})", _cancelled ? ResourceStrings.LocalizedText068 : ResourceStrings.LocalizedText070, summary);
         closeButton.Visibility = Visibility.Visible;
         uploadButton.Visibility = Visibility.Hidden;
     }
